The inspector answers some requests with a different value from the one asked for. Anything after the first index in a path or member is dropped, and a misspelt member mid-chain is skipped. I want indexes to work at every step: "Panel[3]/Row/Label", "Panel[3][0]", "cells[1][2]", including multi-dimensional arrays. "[x]" still lists children, but only at the end of a path. A missing object in an indexed path should give the usual not-found text, a missing member should end the chain with its error, and malformed indexes should be refused. Only the requested value should be serialized. Other valid requests keep their answers.

FindGameVariable takes an index out of the request with two Split calls, one on the opening bracket and one on the closing bracket, and keeps only the second piece of the first split and the first piece of the second. For a path it then looks up whatever stands before the first bracket and picks one child of it. Everything after the first closing bracket is discarded without a word, so the client gets a well-formed answer about the wrong object. For a debug tool that is worse than an error, because nothing in the reply hints that the request was cut short.

Take "Panel[3]/Row/Label". Splitting on the opening bracket gives "Panel" and "3]/Row/Label", and splitting the second piece on the closing bracket gives "3". The present lines find Panel, take its child number 3 and serialize that child. Row and Label are never looked at. The same happens to "Panel[3][0]", which also answers with child 3 instead of that child's first child.

The member chain has the same habit. With a field cells holding an int[][] of {4,5,6} and {7,8,9}, the request token "cells[1][2]" produces the index "1" only, so the reply is [7,8,9]. What was asked for is {"value":9}. If cells is an int[,] instead, the single index goes to Array.GetValue, which refuses a one-number position for a two-dimensional array, so a cell of such a grid cannot be read at all.

There is a third way to get the wrong value. When a name is neither a field nor a property, the loop stores the "not found" text but leaves currentObject as it was and goes on. For "stats,typo,hp" with stats.hp equal to 5, the error about typo is overwritten by the next step, hp is found on stats, and the reply is {"value":5}. The error survives only when the bad name is the last one. Since I am making every step of a request count, a step that fails has to end the chain.

The cure is to separate finding from writing. I resolve the path to one GameObject, then walk the members to one value, and serialize once at the end. The alternative suggested by the code is to patch the two bracket-splitting places so they loop, but that parsing is duplicated and tangled with the response building, and the field and property branches repeat each other almost line for line. One SplitIndexes helper that returns the name and all indexes serves both the path segments and the member tokens.

For paths, FindGameObject leaves a request without a bracket pair entirely to GameObject.Find, so plain paths resolve as before. Otherwise it cuts the path at slashes and joins the names until it meets a segment that carries an index. The first stretch goes to GameObject.Find, with any leading slash kept, and later stretches go to Transform.Find below the object reached so far. One difference deserves a comment in the code: GameObject.Find only sees active objects, while Transform.Find also reaches inactive children. That suits the index step, which already counts every child through GetChild.

For "Panel[3]/Row/Label" the new lines find Panel, take child 3, hold Row back because it has no index and is not the last segment, and then look up "Row/Label" under that child. If it is missing, the method returns null and the client gets the existing "Game Object Panel[3]/Row/Label not found on the scene!" text. A request such as "Missing[2]" now gets that text too, where the present lines dereference the null result of Find and send the message of the resulting exception.

I keep the children in a List<GameObject> instead of calling GetChild with the parsed number. An index past the last child then still fails in the list indexer, and a non-numeric index still fails in int.Parse, so those messages remain what a client sees today. A slash left at the very end, as in "Panel[3]/", is trimmed and keeps meaning child 3.

The "[x]" form needs a decision. At the end of a path it keeps listing all children, also after earlier indexes, so "Panel[2]/Row[x]" lists the children of Row. In the middle it could mean every matching object below every child, but then a component and member chain would have to fan out as well, and today a component given with "[x]" is read from the parent. I keep that rule and refuse a path in which something follows "[x]", with a message saying so. Text glued to an index, like "items[0]abc", or a second bracket that never closes is refused the same way. Both are FormatExceptions, and the catch that turns any exception into the response already covers them.

For members, ApplyIndexes takes the indexes in order for as long as the value is a collection. The present code ignores an index on something that is not a collection, and I keep that, because a client may already rely on it. When the value is an array of rank two or more and enough indexes remain, they are taken together, so cells[1][2] reads position 1,2 of an int[,]. With too few indexes I fall through to GetValueCollection, which fails as it does now. Dictionaries continue to receive the raw index text as the key.

Serializing only at the end has a visible side as well. At present the GameObject is turned into text before its component is even looked up, and every intermediate member is turned into text before the next name is read. ObjectToJSON calls the property getters of whatever it is given, so a request for one number runs many getters nobody asked about, and a failure while writing a value that is then thrown away spoils the whole reply. An indexed property getter is also invoked twice, once for the collection test and once for the value. After this, only the getters on the path run, once each, and then the serialization of the result.

I also move the binding flags into one constant used by both the member lookup and ObjectToJSON. The value is the same in both places, and the two belong together: a name shown in a listing should be a name that a later request can follow. Fields are still tried before properties. I leave the fallback for a component that is not a MonoBehaviour as it is, since answering with the whole GameObject is the present behaviour according to the comment beside it.

Nothing changes in how the program connects to this class. The tests create the inspector with AddComponent on a fresh GameObject, and Request carries its UserConnection in a public field; both remain valid, because everything new is private. The request line itself keeps its comma-separated shape, and since an index stays inside its own token, the reading thread needs only a fuller comment. A multi-dimensional position could not be written as [1,2] anyway, because that comma would split the token, which is why repeated brackets are the form I use.

Tests should build a small hierarchy and pin down the plain path, "Panel[3]", "Panel[x]" and a component on "Panel[x]" as unchanged, then the deep path, a double index, a missing name after an index, and something following "[x]". For members I want a jagged array, an int[,] with two indexes and with one, a dictionary key, an index on a non-collection, and the misspelt name in the middle of a chain. A getter that counts its calls would confirm that an intermediate property runs once. These need a scene, so they probably have to run inside the Unity test runner.

@@ -2,8 +2,9 @@
  * Runs a debug inspector that lets a local TCP client read live scene data. A listener on the
  * loopback port accepts clients, and each client gets a UserConnection whose background thread
  * parses request lines into Request objects and adds them to the shared queue. Update, on Unity's
- * main thread, empties that queue under the same lock. For each request it resolves a GameObject,
- * an optional component and a chain of member names through reflection, then writes one JSON-like
+ * main thread, empties that queue under the same lock. For each request it resolves a GameObject
+ * path, an optional component and a chain of member names through reflection, applying every index
+ * that a path segment or member name carries. Only the value reached is then written as one JSON-like
  * line or an error message back through the request's own connection.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 		private TcpListener listener;
 		private Thread listenerThread;
 		private const int PORT_NUM = 12666;
+
+		// Shared by the member lookup and ObjectToJSON, so every name that a listing shows can also
+		// be followed by a request.
+		private const BindingFlags MEMBER_FLAGS = BindingFlags.GetField | BindingFlags.GetProperty
+			| BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 	
 		/// <summary>
 		/// Filled by client threads and drained by Update; every access locks on this queue object.
@@ -110,114 +116,120 @@
 		}
 
 		/// <summary>
-		/// request.GameObject is a plain path, "path[x]" for a JSON array of all children, or
-		/// "path[n]" for the n-th child. Any exception, such as a bad index, becomes the response
-		/// text, and the finally block sends exactly one line per request.
+		/// Follows a path in which any segment may carry child indexes, as in "Panel[3]/Row/Label"
+		/// or "Panel[3][0]". Returns null when a named object is missing. A final "[x]" sets
+		/// listChildren and leaves the parent as the result.
+		/// </summary>
+		private GameObject FindGameObject (string path, out bool listChildren)
+		{
+			listChildren = false;
+			if (!path.Contains ("[") || !path.Contains ("]")) {
+				return GameObject.Find (path);
+			}
+
+			GameObject current = null;
+			// Names without an index are collected here until the next lookup, which takes them as
+			// one path. A leading '/' survives as an empty first name.
+			string pending = null;
+			string[] steps = path.TrimEnd (new char[]{ '/' }).Split (new char[]{ '/' });
+			for (int i = 0; i < steps.Length; ++i) {
+				string name;
+				List<string> indexes = SplitIndexes (steps [i], out name);
+				pending = pending == null ? name : pending + "/" + name;
+				if (indexes.Count == 0 && i < steps.Length - 1) {
+					continue;
+				}
+
+				if (current == null) {
+					current = GameObject.Find (pending);
+				} else {
+					// Unlike GameObject.Find, this also reaches inactive children.
+					Transform child = current.transform.Find (pending);
+					current = child == null ? null : child.gameObject;
+				}
+				if (current == null) {
+					return null;
+				}
+				pending = null;
+
+				for (int j = 0; j < indexes.Count; ++j) {
+					if (indexes [j] == "x") {
+						if (i < steps.Length - 1 || j < indexes.Count - 1) {
+							throw new FormatException (string.Format ("[x] is only allowed at the end of a path: {0}", path));
+						}
+						listChildren = true;
+					} else {
+						// A non-numeric index makes int.Parse throw, and an index past the last
+						// child makes the list indexer throw; either message is sent back.
+						current = GetChildren (current) [int.Parse (indexes [j])];
+					}
+				}
+			}
+
+			return current;
+		}
+
+		private List<GameObject> GetChildren (GameObject parent)
+		{
+			var children = new List<GameObject> ();
+			for (int i = 0; i < parent.transform.childCount; ++i) {
+				children.Add (parent.transform.GetChild (i).gameObject);
+			}
+
+			return children;
+		}
+
+		/// <summary>
+		/// Separates a name from the indexes behind it: "cells[1][2]" gives the name "cells" and
+		/// the indexes "1" and "2". Text without a pair of brackets is all name.
+		/// </summary>
+		private List<string> SplitIndexes (string text, out string name)
+		{
+			var indexes = new List<string> ();
+			name = text;
+
+			int open = text.IndexOf ('[');
+			if (open < 0 || !text.Contains ("]")) {
+				return indexes;
+			}
+
+			name = text.Substring (0, open);
+			while (open < text.Length) {
+				int close = text.IndexOf (']', open);
+				if (text [open] != '[' || close < 0) {
+					throw new FormatException (string.Format ("Malformed index at \"{0}\" in {1}", text.Substring (open), text));
+				}
+				indexes.Add (text.Substring (open + 1, close - open - 1));
+				open = close + 1;
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Resolves the request first and serializes only the value it ends at. Any exception,
+		/// such as a bad index, becomes the response text, and the finally block sends exactly one
+		/// line per request.
 		/// </summary>
 		private void FindGameVariable (Request request)
 		{
 			string reponse = string.Empty;
 			try {
-				string gameObjectPath = request.GameObject;
-				string index = null;
-
-				if (request.GameObject.Contains ("[") && request.GameObject.Contains ("]")) {
-					// Example: "Panel[3]" splits on '[' into "Panel" and "3]", and the second
-					// split yields "3".
-					index = request.GameObject.Split (new char[]{ '[' })[1].Split (new char[]{ ']' })[0];
-					gameObjectPath = request.GameObject.Split (new char[]{ '[' })[0];
-				}
-
-				GameObject gameObject = null;
-				//Finds by index
-				if (index != null) {
-					if (index == "x") {
-						gameObject = GameObject.Find (gameObjectPath);
-
-						var children = new List<GameObject> ();
-						for (int i = 0; i < gameObject.transform.childCount; ++i) {
-							children.Add (gameObject.transform.GetChild (i).gameObject);
-						}
-
-						reponse = CollectionToJSON (children);
-					} else {
-						var children = new List<GameObject> ();
-						for (int i = 0; i < GameObject.Find (gameObjectPath).transform.childCount; ++i) {
-							children.Add (GameObject.Find (gameObjectPath).transform.GetChild (i).gameObject);
-						}
-						// A non-numeric index makes int.Parse throw, and an index past the last
-						// child makes the list indexer throw; either message is sent back.
-						gameObject = children [int.Parse (index)];
-						reponse = ObjectToJSON (gameObject);
-					}
-					
-				} else {
-					gameObject = GameObject.Find (request.GameObject);
-					reponse = ObjectToJSON (gameObject);
-				}
-			
-				// Only the plain-path branch reaches this check with a null object, because the
-				// indexed branches dereference the Find result first.
+				bool listChildren;
+				GameObject gameObject = FindGameObject (request.GameObject, out listChildren);
+
 				if (gameObject == null) {
 					reponse = string.Format ("Game Object {0} not found on the scene!", request.GameObject);
-				} else if (request.Component != null) {
+				} else if (request.Component == null) {
+					reponse = listChildren ? CollectionToJSON (GetChildren (gameObject)) : ObjectToJSON (gameObject);
+				} else {
+					// After "[x]" the component is read from the parent, not from the children.
 					// Looks the component up by type name; a component that is not a MonoBehaviour
 					// gives null and the whole GameObject is serialized instead.
 					var monoBehaviour = gameObject.GetComponent (request.Component) as MonoBehaviour;
 					if (monoBehaviour != null) {
-						BindingFlags flags = BindingFlags.GetField | BindingFlags.GetProperty | BindingFlags.Instance
-		                     | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-						object currentObject = monoBehaviour;
-					
 						if (request.Fields.Count > 0) {
-							
-							// Names are followed as a path, each looked up on the current value's
-							// type. Example: "stats,hp" reads monoBehaviour.stats, then stats.hp.
-							// Only the last step's result is sent; a missing name sets the error
-							// text but leaves currentObject unchanged.
-							foreach (var field in request.Fields) {
-								gameObjectPath = field;
-								index = null;
-								if (field.Contains ("[") && field.Contains ("]")) {
-									index = field.Split (new char[]{ '[' })[1].Split (new char[]{ ']' })[0];
-									gameObjectPath = field.Split (new char[]{ '[' })[0];
-								}
-								// Fields are tried before properties, with public, non-public,
-								// instance and static members all included.
-								FieldInfo fieldInfo = currentObject.GetType ().GetField (gameObjectPath, flags);
-								PropertyInfo propertyInfo = null;
-								if (fieldInfo != null) {
-									// An index on a value that is not a collection is ignored, and
-									// the whole value is used.
-									if (index != null && fieldInfo.GetValue (currentObject) is ICollection) {
-										currentObject = GetValueCollection (fieldInfo.GetValue (currentObject) as ICollection, index);
-									} else {
-										currentObject = fieldInfo.GetValue (currentObject);
-									}
-									if (IsPrimitive (currentObject)) {
-										reponse = "{\"value\":" + PrimitiveToJSON (currentObject) + "}";
-									} else {
-										reponse = ObjectToJSON (currentObject);
-									}
-								
-								} else if ((propertyInfo = currentObject.GetType ().GetProperty (gameObjectPath, flags))
-							          != null) {
-									if (index != null
-								     && propertyInfo.GetGetMethod ().Invoke (currentObject, new object[0]) is ICollection) {
-										currentObject = GetValueCollection (propertyInfo.GetGetMethod ().Invoke (currentObject, new object[0]) as ICollection, index);
-									} else {
-										currentObject = propertyInfo.GetGetMethod ().Invoke (currentObject, new object[0]);
-									}
-								
-									if (IsPrimitive (currentObject)) {
-										reponse = "{\"value\":" + PrimitiveToJSON (currentObject) + "}";
-									} else {
-										reponse = ObjectToJSON (currentObject);
-									}
-								} else {
-									reponse = string.Format ("Field {0} of {1} on {2} not found on the scene!", field, currentObject, request.GameObject);
-								}
-							}	
+							reponse = MembersToJSON (monoBehaviour, request);
 						} else {
 							reponse = ObjectToJSON (monoBehaviour);
 						}
@@ -236,6 +248,50 @@
 		}
 
 		/// <summary>
+		/// Follows request.Fields as a path, each name looked up on the current value's type.
+		/// Example: "stats,hp" reads root.stats, then stats.hp. Only the last value is serialized,
+		/// and the first missing name ends the walk with an error text.
+		/// </summary>
+		private string MembersToJSON (object root, Request request)
+		{
+			object currentObject = root;
+			foreach (var field in request.Fields) {
+				string name;
+				List<string> indexes = SplitIndexes (field, out name);
+				object value;
+				if (!TryGetMember (currentObject, name, out value)) {
+					return string.Format ("Field {0} of {1} on {2} not found on the scene!", field, currentObject, request.GameObject);
+				}
+				currentObject = ApplyIndexes (value, indexes);
+			}
+
+			return ValueToJSON (currentObject);
+		}
+
+		/// <summary>
+		/// Fields are tried before properties, with public, non-public, instance and static
+		/// members all included. A property getter is called once.
+		/// </summary>
+		private bool TryGetMember (object obj, string name, out object value)
+		{
+			value = null;
+
+			FieldInfo fieldInfo = obj.GetType ().GetField (name, MEMBER_FLAGS);
+			if (fieldInfo != null) {
+				value = fieldInfo.GetValue (obj);
+				return true;
+			}
+
+			PropertyInfo propertyInfo = obj.GetType ().GetProperty (name, MEMBER_FLAGS);
+			if (propertyInfo != null) {
+				value = propertyInfo.GetGetMethod ().Invoke (obj, new object[0]);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Arrays and lists are indexed with the parsed integer, and dictionaries with the raw
 		/// index string. Any other collection gives null.
 		/// </summary>
@@ -253,6 +309,31 @@
 		}
 
 		/// <summary>
+		/// Applies the indexes from left to right. An index on a value that is not a collection is
+		/// ignored, and the whole value is used.
+		/// </summary>
+		private object ApplyIndexes (object value, List<string> indexes)
+		{
+			int i = 0;
+			while (i < indexes.Count && value is ICollection) {
+				Array array = value as Array;
+				if (array != null && array.Rank > 1 && indexes.Count - i >= array.Rank) {
+					// A multi-dimensional array takes one index per dimension at once: "[1][2]"
+					// reads position 1,2 of an int[,].
+					int[] position = new int[array.Rank];
+					for (int axis = 0; axis < position.Length; ++axis) {
+						position [axis] = int.Parse (indexes [i++]);
+					}
+					value = array.GetValue (position);
+				} else {
+					value = GetValueCollection (value as ICollection, indexes [i++]);
+				}
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// UserConnection threads enqueue through this property and must lock on the returned
 		/// queue.
 		/// </summary>
@@ -263,6 +344,18 @@
 		}
 
 		#region JSON Serialization
+
+		/// <summary>
+		/// Writes the value a member chain ends at. Primitives are wrapped, as in {"value":5}.
+		/// </summary>
+		private string ValueToJSON (object obj)
+		{
+			if (IsPrimitive (obj)) {
+				return "{\"value\":" + PrimitiveToJSON (obj) + "}";
+			}
+
+			return ObjectToJSON (obj);
+		}
 
 		/// <summary>
 		/// Only these eight types count as primitives; others such as byte, decimal or enums are
@@ -398,10 +491,8 @@
 			}
 
 			string json = "{";
-			BindingFlags flags = BindingFlags.GetField | BindingFlags.GetProperty | BindingFlags.Instance
-		                     | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-
-			FieldInfo[] fieldsInfo = obj.GetType ().GetFields (flags);
+
+			FieldInfo[] fieldsInfo = obj.GetType ().GetFields (MEMBER_FLAGS);
 
 			int i = 0;
 			foreach (var field in fieldsInfo) {
@@ -414,7 +505,7 @@
 
 			}
 			i = 0;
-			PropertyInfo[] propertiesInfo = obj.GetType ().GetProperties (flags);
+			PropertyInfo[] propertiesInfo = obj.GetType ().GetProperties (MEMBER_FLAGS);
 
 			// Joins the field section and the property section.
 			if (fieldsInfo.Length > 0
@@ -522,7 +613,8 @@
 						// The format is "GameObjectPath,Component,field1,field2...". For example,
 						// "Player,Health,stats,hp" gives Component "Health" and Fields
 						// ["stats","hp"]. A single token leaves Component null and Fields empty,
-						// and names cannot contain commas.
+						// and names cannot contain commas. Indexes stay inside their token, as in
+						// "Panel[3]/Row,Grid,cells[1][2]", and are parsed by the inspector.
 						string[] request = message.Trim ().Split (new char[]{ ',' });
 						Request req = new Request ();
 						req.Connection = this;
